The angle classifier only answers Class 3 or Class 4. It never says which width-to-thickness ratio caused the result, what value it had, or what limit it was held against. A designer who gets Class 4 for a pair of angles has to redo the h/t and (b+h)/(2t) arithmetic by hand, with the right Epsilon, to find out why. The classifier should expose both ratios and their Epsilon-scaled limits, and give a short readable explanation of the verdict for reports. The classification itself must not change.

Today `SectionClassifierAngles.GetClass` works out two local values and throws them away. `bordeAla` is `Section.h / Section.t`. `bordeAlma` is `(Section.b + Section.h) / (2 * Section.t)`. It compares them against `15 * Epsilon` and `11.5 * Epsilon` and returns `EC3_Class.Class_3` only when both are within their limits. Otherwise it returns `Class_4`. When `Section.Valid()` is false it returns `Invalid`. The enum is all that leaves the method, so nothing outside can tell which check failed or by how much.

For a checking tool that is the missing piece. A Class 4 result means effective-section calculations follow, and the first thing an engineer asks is whether the section failed on the leg ratio or on the combined ratio. The next question is whether it was a near miss. The numbers exist for a moment inside `GetClass` and nowhere else.

My plan has two parts. First, the two ratios and the two limits become public read-only properties on the angle classifier. Second, a report string sits next to `GetClass`. The report is declared virtual on `SectionClassifier`, the same way `GetClass` and `Classify` are, so a caller holding the base type can ask any classifier for an explanation. The base version returns a fixed "No classification available" text. That matches the base `GetClass`, which classifies nothing and answers `Invalid`. The web-flange and hollow-circular classifiers derive from `SectionClassifier` and override `GetClass` and `Classify`. They inherit this default until someone writes their own report. They keep compiling because the new member is virtual with a body, not abstract.

I also considered returning a richer result object from `GetClass`, or changing what `Classify` returns. Both would break callers. The designer code does `if (classifier.Classify()) sclass = classifier.GetClass();` and also assigns `m_SectionClass = classifier.GetClass();` directly. Those calls must keep returning the same `bool` and the same enum. So I leave `Classify` returning `true` and keep `GetClass`'s signature and outcomes as they are. The new members only add to the surface.

The limit factors 15 and 11.5 currently appear only as literals inside the comparison. I am lifting them into two public constants, `FlangeLimitFactor` and `CombinedLimitFactor`, on the angle classifier. Then `FlangeLimit` and `CombinedLimit` can be `FlangeLimitFactor * Epsilon` and `CombinedLimitFactor * Epsilon`, and the report and the comparison are sure to use the same numbers. `15.0 * Epsilon` is bit-for-bit the same double as `15 * Epsilon`. Likewise, `FlangeRatio` and `CombinedRatio` use exactly the expressions the locals used. So rewriting `GetClass` as `FlangeRatio <= FlangeLimit && CombinedRatio <= CombinedLimit` keeps both the `<=` boundaries and the results. I keep the `Section.Valid()` guard around the comparison, so an invalid section still gives `Invalid`.

The ratio properties need a defined answer when the geometry is not valid. The old code never divided in that case. The properties could be read at any time, so they return `double.NaN` when `Section.Valid()` is false rather than dividing. That probably avoids reporting an infinite or meaningless ratio for zero or unset thickness, although what `Valid()` checks still has to be confirmed. The limit properties depend only on `Epsilon`, which comes from `StressParams`, so they are always defined. NaN also makes any comparison false. That does not matter inside `GetClass`, which has already checked validity.

The report override checks validity first and returns a plain "Invalid angle section: no classification" line in that case. Otherwise it formats each ratio with two decimals next to its limit, marks each as "OK" or "exceeded" using the same `<=` test, and appends the result of `GetClass()`. The enum's own `ToString` gives names such as `Class_3`. I format with `String.Format` and the `System` namespace the file already imports. Nothing new is needed, and `System.Windows.Forms` stays as it is.

Here is the worked example from the existing comment. For h = 100, b = 100, t = 10 and Epsilon = 1, both ratios are 10. Against 15 and 11.5 both pass, and `GetClass` returns `Class_3`, today and afterwards. The new report reads "h/t = 10.00 (limit 15.00, OK); (b+h)/(2t) = 10.00 (limit 11.50, OK) -> Class_3". With t = 6, h/t is about 16.67 and the combined ratio is also about 16.67. Both exceed their limits, and the class is `Class_4` as before. The report shows both entries as "exceeded", so the reader sees at once that the section fails on both counts.

A less symmetric case shows where the new output pays off. Take h = 100, b = 60, t = 8 and Epsilon = 1. h/t is 12.5, within 15. The combined ratio is 160/16 = 10, within 11.5. The result is Class 3, and now the margins show. Increase h to 130 and h/t becomes 16.25, which fails. The combined ratio becomes 190/16 = 11.875, which also fails. Today the first case gives `Class_3` and the second gives just `Class_4`. With the change, the report marks both ratios as exceeded in the second case.

Decimal formatting follows the current culture, so on a machine using a comma decimal separator the report shows "10,00". That is fine for a human-readable string, and nothing parses it back. I am deliberately not touching the separate oddity that `gammaM1` and `gammaM2` both return `gammaM0`. It belongs to a different concern and the classification does not read those values.

The header comment says the angle classifier rates the section from two ratios scaled by Epsilon. It should now also say that the ratios, limits and an explanatory report are available, and that the base class supplies a default report. The inline example comment in `GetClass` stays true, because the values it quotes do not change.

A test should pin down four things. `GetClass` must give the same enum as before for the 100/100/10 and 100/100/6 cases and for a ratio exactly on a limit, such as h/t = 15 with Epsilon = 1, which must stay Class 3 because of the `<=`. `FlangeRatio` and `CombinedRatio` must equal the hand-computed values and be NaN for an invalid section. The limits must scale with Epsilon. The report must carry "exceeded" next to the right ratio, and the base `SectionClassifier` must return its fixed text.

@@ -1,8 +1,10 @@
 /*
  * Holds the loads, design stress parameters and section properties that a cross-section
  * classification reads. It also defines GetClass and Classify for derived classifiers to override;
- * the base versions report Invalid and false. The angle classifier adds angle geometry and rates
- * the section as Class 3 or Class 4 from two width-to-thickness ratios scaled by Epsilon.
+ * the base versions report Invalid and false. GetClassReport explains the result as text; the
+ * base version only says that no classification is available. The angle classifier adds angle
+ * geometry and rates the section as Class 3 or Class 4 from two width-to-thickness ratios whose
+ * limits are scaled by Epsilon; it exposes both ratios and limits and reports them in its text.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +74,11 @@
 
         public virtual EC3_Class GetClass() { return EC3_Class.Invalid; }
         public virtual bool Classify() { return false; }
+        /// <summary>
+        /// Texto que explica el resultado de GetClass. La clase base no clasifica, asi que solo
+        /// informa de que no hay clasificacion.
+        /// </summary>
+        public virtual string GetClassReport() { return "No classification available"; }
     }
 
     /// <summary>
@@ -80,6 +87,12 @@
     public class SectionClassifierAngles : SectionClassifier
     {
         SectionGeometryAngles m_sec_data = new SectionGeometryAngles();
+
+        /// <summary>
+        /// Factores que multiplican Epsilon para obtener los limites de la clase 3.
+        /// </summary>
+        public const double FlangeLimitFactor = 15.0;
+        public const double CombinedLimitFactor = 11.5;
 
         public SectionClassifierAngles() { }
         public SectionClassifierAngles(SectionGeometryAngles sec, SectionLoads dld, SectionDesignStressParams dsd, SectionInertia inertia)
@@ -108,6 +121,35 @@
         /// </summary>
         public SectionGeometryAngles Section{ get { return m_sec_data; } set{ m_sec_data = (SectionGeometryAngles)value.Clone();} }
 
+        /// <summary>
+        /// Relacion h / t. NaN si la seccion no es valida.
+        /// </summary>
+        public double FlangeRatio
+        {
+            get
+            {
+                if (!Section.Valid())
+                    return double.NaN;
+                return Section.h / Section.t;
+            }
+        }
+
+        /// <summary>
+        /// Relacion (b + h) / (2 t). NaN si la seccion no es valida.
+        /// </summary>
+        public double CombinedRatio
+        {
+            get
+            {
+                if (!Section.Valid())
+                    return double.NaN;
+                return (Section.b + Section.h) / (2 * Section.t);
+            }
+        }
+
+        public double FlangeLimit { get { return FlangeLimitFactor * Epsilon; } }
+        public double CombinedLimit { get { return CombinedLimitFactor * Epsilon; } }
+
         public override EC3_Class GetClass()
         {
             if (Section.Valid())
@@ -115,10 +157,7 @@
                 // Example with h = 100, b = 100, t = 10 and Epsilon = 1: both ratios are 10,
                 // within 15 and 11.5, so the result is Class 3. With t = 6, h/t is about 16.7 and
                 // the result is Class 4.
-                double bordeAla = Section.h / Section.t;
-                double bordeAlma = (Section.b + Section.h) / (2 * Section.t);
-
-                if(bordeAla <= 15 * Epsilon && bordeAlma <= 11.5 * Epsilon)
+                if(FlangeRatio <= FlangeLimit && CombinedRatio <= CombinedLimit)
                     return EC3_Class.Class_3;
 
                 return EC3_Class.Class_4;
@@ -128,6 +167,21 @@
         }
 
 
+        /// <summary>
+        /// Describe las dos relaciones, sus limites y la clase resultante.
+        /// </summary>
+        public override string GetClassReport()
+        {
+            if (!Section.Valid())
+                return "Invalid angle section: no classification";
+
+            return String.Format(
+                "h/t = {0:F2} (limit {1:F2}, {2}); (b+h)/(2t) = {3:F2} (limit {4:F2}, {5}) -> {6}",
+                FlangeRatio, FlangeLimit, FlangeRatio <= FlangeLimit ? "OK" : "exceeded",
+                CombinedRatio, CombinedLimit, CombinedRatio <= CombinedLimit ? "OK" : "exceeded",
+                GetClass());
+        }
+
         public override bool Classify()
         {
             return true;
